The action bar can fall out of step with its target nodes. Assigning a different target collection does not make bound controls re-check whether the command can run. With no target collection at all, an action is still asked whether it can run, and can be run, on null. After an action has run, only the command is re-checked, not the list of available actions, and nothing is refreshed if the action throws.

The bar should reflect the current targets in all these cases. Without targets the command should be disabled and do nothing. Exceptions from actions must still reach the caller.

The bar offers two things that have to agree: a list of available actions and a command that runs one of them on the target nodes. Both depend on the targets, but they are kept current by different means. The list properties carry attributes naming the inputs they derive from, as the header comment says. The command has no such declaration, so somebody has to call RaiseCanExecuteChanged whenever its answer may differ. The present code does that in some situations and forgets it in others.

The first gap is replacement. When TargetConfigurationNodes gets a new value, HandleAfterNewValueSet attaches the change handler to the new collection and stops there. The handler only fires when that collection later changes its content. If a page assigns a fresh collection per selection and never mutates it, the command is never re-evaluated through this path. A control that keeps the same action as its parameter can then go on showing the answer given for the previous nodes.

Take an action that accepts node A but refuses node B. The targets hold A, CanExecuteAction returns true and the button is enabled. Now a collection holding B is assigned. Under the present lines no can-execute notification follows from the assignment, so the button may stay enabled although the action would say no. With the new lines the assignment ends in RaiseCanExecuteChanged, the control asks again, the action sees B and the button goes grey.

The second gap is the missing collection. CanExecuteAction guards against a null action but passes TargetConfigurationNodes on with a null-forgiving operator, and ExecuteAction does the same. That operator only silences the compiler; the property is declared nullable and really can be null. An action that counts or enumerates its nodes would then probably throw from inside a can-execute check, which is an awkward place to fail. An action that ignores the nodes in its check would report that it can run on nothing.

For a null target the result therefore becomes fixed: CanExecuteAction returns false without consulting the action. This matters more once replacement triggers a re-check, because assigning null is a replacement too. Refreshing the command there while still handing null to actions would turn a stale button into a possible exception. The two corrections belong together for that reason.

ExecuteAction needs its own check, since a delegate command does not consult CanExecute when code calls Execute directly. Bound controls normally ask first, but a direct call does not have to. Without targets the method now returns before reaching the action. I prefer a quiet return to an exception here, because a disabled command doing nothing is what a user of the bar would expect, and throwing would introduce a failure that callers have no reason to anticipate.

The third gap is what happens after a run. An action exists to do something to the nodes, and which actions are compatible probably depends on the state of those nodes. ExecuteAction currently refreshes only the command. Suppose an action switches a node from disabled to enabled without touching the collection. No collection event arrives, so a bar that offered "enable" keeps offering it, at best greyed out, and the opposite action does not appear. After the change the available actions are announced again as well, so a bound list reads them anew.

The collection handler already performs exactly the refresh I want after a run, starting with the two property notifications. Rather than copying those calls, I give that sequence its own method, RefreshActions, and let both the handler and ExecuteAction use it. For replacement I call only RaiseCanExecuteChanged. The attributes already tie the two list properties to the target property, so raising them again there would probably just make bound controls query the actions twice.

The refresh after a run sits in a finally block. Today an exception from the action skips the refresh entirely, yet an action that fails on the third of five nodes has already altered two. That is when a stale bar is most misleading. I do not catch anything, so the exception still travels to whoever invoked the command. The refresh also reads the property afresh instead of using the local variable, so if the action replaces the targets while it runs, the bar describes the new ones.

An empty collection is deliberately not treated like null. It is a valid value, and some action may make sense for it, such as one that creates a first node. The action keeps its say through CanBeExecuted, as now. I also leave the category out of the command's decision: CanBeExecuted does not receive it, and disabling the command for an unset category would change results for anyone who binds an action directly without using the list.

The visible cost is one more announcement of the available actions after every run, which may rebuild the bound items. A bar whose contents follow the nodes needs that, and it is the same work a collection change already causes. When an action does change the collection, the refresh happens for the event and once more at the end; a little redundant but harmless. Elsewhere in the program, the plot action bars use an ActionBarViewModel for slow roll compensation and a plot model, neither of which is involved here.

Tests should pin each situation with a fake action. Assigning a second collection must raise CanExecuteChanged and yield the answer for the new nodes. Null targets must give false from CanExecute, and a direct Execute must leave the fake untouched. A successful run on an unchanged collection must raise PropertyChanged for AvailableActions and IsAnyActionAvailable. A throwing fake must produce the same notifications and still let its exception out. An empty collection must still reach the fake, so nobody later folds it into the null case.

@@ -2,9 +2,11 @@
  * Exposes the actions an action service reports as compatible with a chosen category and a set of
  * target configuration nodes, plus a command that runs one of them on those nodes.
  * AvailableActions and IsAnyActionAvailable are recomputed on every read, and their attributes
- * name the two inputs they derive from. When the target collection raises collection change
- * events, the view model re-raises change notifications for both properties and refreshes the
- * command's can-execute state.
+ * name the two inputs they derive from. The view model re-raises change notifications for both
+ * properties and refreshes the command's can-execute state when the target collection raises
+ * collection change events and after every run of an action, including a failed one. Replacing
+ * the target collection refreshes the can-execute state as well. Without a target collection
+ * the command is disabled and runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    /// The target configuration nodes.
+    /// The target configuration nodes. While this is null, no action is available and the
+    /// command cannot run. Replacing the collection or changing its content makes bound
+    /// controls re-check the command.
     /// </summary>
     public IEnumerable<IConfigurationNode>? TargetConfigurationNodes
     {
@@ -88,10 +92,24 @@
             {
                 newCollection.CollectionChanged += OnTargetConfigurationNodesChange;
             }
+
+            // The command's answer depends on the targets, but unlike the list properties it has
+            // no attribute that says so. It has to be refreshed here, because a collection that is
+            // only replaced raises no collection change event.
+            ExecuteActionCommand.RaiseCanExecuteChanged();
         }
     }
 
     private void OnTargetConfigurationNodesChange(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshActions();
+    }
+
+    /// <summary>
+    /// Announces the available actions anew and asks bound controls to re-check whether the
+    /// command can run.
+    /// </summary>
+    private void RefreshActions()
     {
         RaisePropertyChanged(nameof(AvailableActions));
         RaisePropertyChanged(nameof(IsAnyActionAvailable));
@@ -102,22 +120,37 @@
 
     private void ExecuteAction(IAction action)
     {
-        // Runs against the current targets, then asks bound controls to re-check whether the
-        // command can run.
-        action.Execute(TargetConfigurationNodes!, null);
-        
-        //--- Update command validation
-        ExecuteActionCommand.RaiseCanExecuteChanged();
+        // The command can be invoked without asking CanExecute first, so missing targets have to
+        // be handled here as well.
+        var targets = TargetConfigurationNodes;
+        if (targets is null)
+        {
+            return;
+        }
+
+        try
+        {
+            action.Execute(targets, null);
+        }
+        finally
+        {
+            // The action may have changed the nodes without changing the collection, and a failed
+            // action may have changed some of them. Both can alter which actions are available.
+            RefreshActions();
+        }
     }
 
     private bool CanExecuteAction(IAction? action)
     {
-        // A null command parameter disables the command.
-        if (action is null)
+        var targets = TargetConfigurationNodes;
+
+        // A null command parameter disables the command, and so does a missing target collection.
+        if (action is null || targets is null)
         {
             return false;
         }
-        
-        return action.CanBeExecuted(TargetConfigurationNodes!, null);
+
+        // Whether an empty target collection is acceptable is up to the action.
+        return action.CanBeExecuted(targets, null);
     }
 }
